When the game leaves the main state while the gamble menu is open, the menu closes and stays closed. A player who is only briefly taken elsewhere, for example to the autoplay panel, has to open it again by hand. Scene designers should be able to choose, per button, which states merely interrupt the menu, so that it comes back on the return to the main game. It must not come back after any other state, after a deliberate close, or while free spins remain. Listing the main game state itself should be reported as an error. Scenes that choose nothing behave as they do today.

The state handler has one rule for the menu: if the new state is not MAIN_GAME, it calls CloseGamble. That hides the menu object, sets _gambleMenuOpen to false and tells IG_GambleManager to close its panel. Nothing records that the menu was open at that moment, and nothing happens for the menu when the state becomes MAIN_GAME again. A short detour therefore costs the player the menu just as a real departure does.

Take a menu that is open when the state goes to AUTOPLAY_PANEL and then back to MAIN_GAME. Today the first change leaves _gambleMenuOpen false, and the second fails the inequality test and does nothing, so the menu stays hidden. I want the same two changes to end with the menu shown, but only where the scene asks for it.

Which states count as interruptions is a design question that differs between games, so I don't want to hard-code it. Reopening after every departure would be simple, but it would also bring the menu back after a spin or a finished gamble, which is probably unwelcome in most scenes. A serialized list of GameState values, empty by default, lets each button decide. With an empty list the lookup never succeeds, nothing is ever pending, and existing scenes keep their present behaviour.

Besides the list I need one piece of memory: a flag saying that an interrupted menu is waiting. I could stretch _gambleMenuOpen to cover that, but it also has to describe what is on screen, since closing sets it to false along with hiding the object. Keeping the two facts apart means an interrupted menu is honestly closed while something else is showing.

Closing for a state change must be distinguishable from a deliberate close. CloseGamble is the public way to close, and choosing a gamble threshold calls it, so I let it always cancel a waiting reopen. The state handler goes through a small method of its own, which notes whether the menu is wanted, calls CloseGamble, and only then sets the flag. The order matters: setting the flag before the call would have CloseGamble wipe it straight away. CloseGamble still runs on every change to a state other than MAIN_GAME, so the existing comment about CloseGamblePanel stays true.

A detour can pass through several states before it ends. I treat the menu as wanted if it is open or already waiting, and keep it waiting only if the newest state is also listed. With only AUTOPLAY_PANEL listed, going there from an open menu sets the flag to true. If the next state is FREE_SPIN, the menu is still wanted but that state is not in the list, so the flag drops to false and the later return to MAIN_GAME leaves the menu closed. If both were listed, the flag would survive both steps. One unlisted state anywhere on the way is enough to treat the departure as real, which seems the safer reading.

On the return to MAIN_GAME, the waiting flag is cleared first and the menu is opened only if IG_FreeSpinManager.FreeSpins is 0. The handler deactivates the button while free spins remain, and showing a menu whose own button is off would be odd. I drop the request in that case instead of keeping it for later, because by the time the spins have run out the player has moved on. Clearing the flag before opening also means that a state change raised during the opening cannot find a stale request.

For the reopening itself I use OpenGamble and not a bare SetActive. It refreshes the gamble thresholds before showing the menu, so anything won during the interruption is taken into account, and it tells IG_GambleManager that the panel is open. It is virtual, and at least one game overrides it and calls the base version, so that game's extra work runs on a reopen as well. OpenGamble also clears the flag itself. If the player opens the menu by hand during a detour, the request is fulfilled and must not trigger a second opening later.

Putting MAIN_GAME in the list has no meaning, since it is the state in which the menu comes back and the closing path never sees it. The initialization handler already logs configuration mismatches and carries on, so I add a check there in the same manner. It stands apart from the existing if and else-if chain, because a button can have both problems at once and each deserves its own message. The entry does no harm beyond being useless, so logging is enough.

The class comment should mention the new option, and the one on CloseGamble, which says only that it is self explanatory, no longer does the job once closing also cancels a reopen. The new methods are protected and virtual like the rest of the class, and no existing signature changes, so callers and subclasses should compile as before.

Tests should pin down the empty list first: open, leave, return, and the menu stays closed. Then, with AUTOPLAY_PANEL listed, the menu should return after that state alone, stay closed after AUTOPLAY_PANEL followed by an unlisted state, stay closed if CloseGamble is called during the detour, and stay closed if FreeSpins is above 0 on the return. A menu that was never open must not appear either. A last case should count openings when the player opens by hand during the detour, expecting one and not two.

@@ -6,12 +6,25 @@
 {
 	/// <summary>
 	/// Handles opening and closing of the gamble menu - if Trigger Gamble is configured, DO NOT USE IT!
+	/// The menu closes whenever the game leaves MAIN_GAME. States listed in Reopen After States only
+	/// interrupt it: the menu comes back when the game returns to MAIN_GAME.
 	/// </summary>
 	public class IGB_OpenCloseGambleMenu : IGB_Button {
 		
 		[SerializeField] protected GameObject _gambleMenu;
 		
 		protected bool _gambleMenuOpen = false;
+		
+		/// <summary>
+		/// States that only interrupt the gamble menu. If one of these closes an open menu, the menu
+		/// is opened again on the return to MAIN_GAME. Leave empty to keep the menu closed.
+		/// </summary>
+		[SerializeField] protected List<GameState> _reopenAfterStates = new List<GameState>();
+		
+		/// <summary>
+		/// True while an interrupted menu is waiting for the return to MAIN_GAME
+		/// </summary>
+		protected bool _reopenPending = false;
 		
 		/// <summary>
 		/// Call up to the base then perform the custom logic
@@ -30,6 +43,11 @@
 				Debug.LogError("Trigger Gamble is configured in YAML but you are using an Auto Gamble scene setup. Expect weird behaviour.");
 			} else if (!IG_GambleManager.HasGamble) {
 				Debug.LogError("You have a Gamble button in your scene, but according to YAML there is no gamble in this game.");
+			}
+			
+			// Independent of the checks above, as both kinds of mistake can occur together.
+			if(_reopenAfterStates.Contains(GameState.MAIN_GAME)) {
+				Debug.LogError("MAIN_GAME is listed in Reopen After States, but it is the state the gamble menu reopens in. The entry has no effect.");
 			}
 		}
 		
@@ -62,7 +80,9 @@
 			// Leaving MAIN_GAME always calls CloseGamble, even if the menu was not open, so
 			// CloseGamblePanel runs on every such change.
 			if(evt.CurrentState != GameState.MAIN_GAME) {
-				CloseGamble();
+				CloseGambleForState(evt.CurrentState);
+			} else {
+				ReopenGambleIfPending();
 			}
 		}
 
@@ -78,6 +98,38 @@
 		}
 		
 		/// <summary>
+		/// Close the menu because the game went to another state, and work out whether that state
+		/// only interrupts the menu or ends it
+		/// </summary>
+		protected virtual void CloseGambleForState(GameState newState)
+		{
+			// A menu that is already waiting still counts as wanted, so an interruption may pass
+			// through several listed states. A single unlisted state ends it.
+			bool menuWanted = _gambleMenuOpen || _reopenPending;
+			
+			CloseGamble();
+			
+			// CloseGamble cancels any waiting reopen, so this has to come after it.
+			_reopenPending = menuWanted && _reopenAfterStates.Contains(newState);
+		}
+		
+		/// <summary>
+		/// Back in MAIN_GAME: bring back a menu that was only interrupted. If free spins remain the
+		/// button is off, so the menu stays closed and the request is dropped.
+		/// </summary>
+		protected virtual void ReopenGambleIfPending()
+		{
+			if(!_reopenPending) {
+				return;
+			}
+			
+			_reopenPending = false;
+			if(IG_FreeSpinManager.FreeSpins == 0) {
+				OpenGamble();
+			}
+		}
+		
+		/// <summary>
 		/// Update the thresholds available (so that if the player has won enough since, the threshold will now be available) before you gamble.
 		/// </summary>
 		public virtual void OpenGamble()
@@ -87,16 +139,19 @@
 			IGB_Gamble.UpdateGambleThresholds();
 			_gambleMenu.SetActive(true);
 			_gambleMenuOpen = true;
+			// Opening by hand during an interruption fulfils the waiting reopen.
+			_reopenPending = false;
 			IG_GambleManager.OpenGamblePanel();
 		}
 		
 		/// <summary>
-		/// Self explanatory...
+		/// Close the menu for good: a reopen that is still waiting is cancelled as well.
 		/// </summary>
 		public virtual void CloseGamble()
 		{
 			_gambleMenu.SetActive(false);
 			_gambleMenuOpen = false;
+			_reopenPending = false;
 			IG_GambleManager.CloseGamblePanel();
 		}
 	}
